When the help product is uninstalled, the completion step deletes the documentation index pages for eleven languages but then repairs only one documentation package. If several installed platform products carry such a package, only the one found last is repaired. If one product carries several, only its first is considered. Index pages and other files belonging to the rest can stay missing.

Every installed documentation package should be repaired after the pages are deleted, each file name once, so the caller's package processor may be used for more than one repair. The same eleven pages should still be deleted, but adding a language should take a single entry. With one documentation package installed, nothing should change.

The completion step of this remover has two halves that do not match. The first half deletes an index page from each of eleven language folders under a sibling documentation folder. The second half repairs a documentation package so that the pages come back. The deletion covers every listed language whatever is installed, while the repair covers exactly one package. The comment beside the deletion says the pages exist afterwards only if RepairPackage writes them back, so a package that is never repaired leaves a hole.

The cause is the single variable thePackage. The search walks every product from the filter and, for an installed platform product, looks through its components for a package whose lowered file name starts with the documentation prefix. On a match it stores the package and breaks. The break leaves only the component loop, so the product loop carries on and a later product overwrites the result. Two different losses follow: within one product only the first match counts, and across products only the last one does.

Two inputs show this. Suppose two installed platform products are visited in order, the first with documentation package A and the second with documentation package B. Today thePackage becomes A, then B, and only B is repaired. Suppose instead that a single product carries A and then B. Today the break stops at A, and B is never looked at. In both cases all eleven index page definitions have already been passed to DeleteFiles, provided ProductPath is set.

With the new behaviour the first input gives a list holding A then B, and the second gives the same list. The pages are deleted once and RepairPackage is called for A and then for B. With only A installed the list holds A alone, so there is one deletion and one repair, exactly as now. With no match the list is empty, neither call happens, and the inherited completion still runs.

I want to collect the packages first and act afterwards, not repair inside the search loop. Repairing as each match turns up would mean deciding inside the loop whether the pages have already been deleted. Deleting before every repair would be worse, because the second deletion would throw away pages that the first repair has just written. Finding everything, deleting once and then repairing each package keeps the order safe. It also means the filter's products are no longer being enumerated while a repair is running.

The same package can plausibly belong to more than one platform product, and repairing it twice is wasted time during an uninstall. So I treat two packages with the same file name, ignoring case, as one. The prefix test already ignores case by lowering the name, so a case-insensitive comparison fits the way the class identifies these packages. I compare file names and not object references because I do not know that two products hand back the same Package instance for a shared file.

Which duplicate survives matters a little. Today, across products, the one found last is the one repaired. I keep that by dropping the earlier entry and adding the new one at the end. If products carry A, B and then A again, the list ends as B, A. Today's answer is the last A, and that is still the final repair. If the packages write some of the same files, the product found last has the last word across products, as it does now. Inside one product the order is simply the component order, so a second package there is repaired after the first.

The search becomes its own method returning a list, and the delete-and-repair part becomes another. CompletePackageUninstall then reads as two steps: restore the documentation, then run the base completion with the product being uninstalled. Its signature stays the same, and so does the position of the base call after any repair. The search method does not need packageProcessor at all, which makes clear that looking for packages has no side effects of its own on the caller.

The other awkward part is the list of pages. _delFiles spells out eleven definitions that differ only in the last folder name: the file name, the path type and the parent folder are the same in each. Now that the repair side copes with any number of packages, the deletion side should be as easy to extend. One array of language folder names, plus a small builder that produces a definition for each, says the same thing without repetition. I considered listing the folders on disk instead, but that could delete an index page in a folder no documentation package owns, and nothing would then bring it back. A fixed list of known languages is the safer choice.

The produced definitions have to be identical. For de, combining the parent ..\Documentation\Web with de gives ..\Documentation\Web\de, with index.htm as the DeletePath and kProductRootRelative as the Type. With a product root of D:\App\Help that resolves to D:\App\Documentation\Web\de\index.htm. The names zh-CHS and zh-Hant keep their spelling and the array keeps the present order. _delFiles stays a protected readonly List of TrashFileDefinition, so anything deriving from the class still finds the same field with the same contents. The builder is static because a field initializer cannot call an instance method.

An empty ProductPath needs no new treatment. The existing check skips the deletion, since relative entries have no root, and the repairs still go ahead. That now applies to every collected package. If RepairPackage throws, the exception still leaves the method before the base completion, as it does now. The difference is that a failure on an earlier package now also keeps later ones from being repaired. I would rather let that surface than swallow it, because this method has no error handling today and hiding a failed repair would be a new policy.

One assumption still has to be checked. Repairing more packages presumes that RepairPackage copes with a documentation package that a newer one has superseded, if an older product remains marked as installed. Probably an installed product's packages are repairable, and the final repair across products is still the one done today, but I would try that combination on a real machine. The caller's packageProcessor is also probably invoked once for each repair, so a progress display may show more entries than before.

Several comments become false and have to move with the code. The file header and the class summary describe a single package and say where _delFiles is used, and the note on PackageNameFraction names the method that tests the prefix. The warning that the language folders mirror a list in DocumentationProductInstaller is still worth keeping, so it belongs beside the new array. The factories read PackageNameFraction, RemoverType and AlternateProducGuid from this class, and all three keep their names and values.

Tests should pin the repair calls and their order: A alone, A and B in two products, A and B in one product, and A shared by two products with different letter case, which must give one repair. They should also check that deletion happens once, before the first repair, and not at all when no package matches. A further check should compare the eleven entries of _delFiles with the expected folder, page and path type, so that a slip in the shared parent path cannot pass unnoticed.

@@ -3,9 +3,10 @@
  * removes three whole content folders, log files, a zip archive and one registry key, and after
  * uninstall it repairs an installed documentation package. GetInstallationPath derives the product
  * root from the InstallDir setting instead of a registry path. CompletePackageUninstall searches
- * installed platform products for a package whose file name starts with
- * DocumentationProductInstaller's prefix. If it finds one, it deletes the index pages reachable
- * from the product root, repairs that package, and then runs the inherited completion step.
+ * installed platform products for every package whose file name starts with
+ * DocumentationProductInstaller's prefix. If it finds any, it deletes the index pages reachable
+ * from the product root once, repairs each of those packages, and then runs the inherited
+ * completion step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The two file lists are kept apart because only _trashFiles goes to the inherited cleanup
-    /// through GetTrashFilesList. _delFiles is used only inside CompletePackageUninstall, and only
-    /// when a documentation package is found.
+    /// through GetTrashFilesList. _delFiles is used only inside RestoreDocumentation, and only when
+    /// at least one documentation package is found.
     /// </summary>
     internal class UHSProductRemover : PlatformProductRemover
     {
@@ -28,7 +29,7 @@
         public static string RemoverType = "Alvovio.Installation.InstallClasses.ErrorHandling.UHSProductRemover";
         /// <summary>
         /// A lowercase prefix ending in an underscore, in the same form as the documentation prefix
-        /// tested in CompletePackageUninstall.
+        /// tested in FindInstalledDocumentationPackages.
         /// </summary>
         public static string PackageNameFraction = "alvovio_unifiedhelpsystem_";
         /// <summary>
@@ -36,6 +37,24 @@
         /// own.
         /// </summary>
         public static Guid AlternateProducGuid = new Guid("11e7e748-bd28-47a9-8ad0-8a8f68513c65");
+        /// <summary>
+        /// Parent of the language folders. It climbs one level out of the product root into the
+        /// sibling documentation folder.
+        /// </summary>
+        private const string DocumentationWebFolder = @"..\Documentation\Web";
+        /// <summary>
+        /// The page deleted from each language folder before the documentation is repaired.
+        /// </summary>
+        private const string DocumentationIndexPage = "index.htm";
+        /// <summary>
+        /// The language folders mirror DocumentationProductInstaller._delFiles, so a folder added
+        /// to one list is not picked up by the other.
+        /// </summary>
+        private static readonly string[] DocumentationLanguageFolders = new string[]
+                                                    {
+                                                        "de", "en", "es", "fr", "it", "ja",
+                                                        "ko", "pt", "ru", "zh-CHS", "zh-Hant"
+                                                    };
         #endregion
 
         #region Members
@@ -87,82 +106,9 @@
                                                             },
                                                     };
         /// <summary>
-        /// Each entry climbs one level out of the product root into a sibling Documentation\Web
-        /// folder. The eleven language folders and the file name mirror
-        /// DocumentationProductInstaller._delFiles, so a folder added to one list is not picked up
-        /// by the other.
-        /// </summary>
-        protected readonly List<TrashFileDefinition> _delFiles = new List<TrashFileDefinition>()
-                                                    {
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                // With a product root of D:\App\SMPHelp, this entry
-                                                                // resolves to D:\App\Documentation\Web\de\index.htm.
-                                                                RootPath =@"..\Documentation\Web\de",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\en",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\es",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\fr",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\it",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\ja",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\ko",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\pt",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\ru",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\zh-CHS",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                        new TrashFileDefinition()
-                                                            {
-                                                                RootPath =@"..\Documentation\Web\zh-Hant",
-                                                                DeletePath ="index.htm", 
-                                                                Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                                                            },
-                                                    };
+        /// One index page entry for each folder in DocumentationLanguageFolders.
+        /// </summary>
+        protected readonly List<TrashFileDefinition> _delFiles = CreateIndexPageDefinitions();
     
     #endregion    
 
@@ -219,15 +165,16 @@
         }
 
         /// <summary>
-        /// Remove special product's files leftovers after uninstallation
-        /// </summary>
-        internal override void CompletePackageUninstall(Product product, System.Action<Package, bool, string> packageProcessor)
-        {
-            //check whether an installed documentation package exists
+        /// Collects the documentation packages of all installed platform products, each file name
+        /// once, in the order in which they are to be repaired.
+        /// </summary>
+        private List<Package> FindInstalledDocumentationPackages()
+        {
+            //check which documentation packages are installed
             ProductFilter installedProductsFilter = ProductSelectionManager.CreateFilterForInstalledProducts(false, InstallState.kInstalled);
-            // Stays null unless a matching package is found. The null check after the loops
-            // decides whether any documentation work is done.
-            Package thePackage = null;
+            // Stays empty unless a matching package is found. RestoreDocumentation does no
+            // documentation work for an empty list.
+            List<Package> documentationPackages = new List<Package>();
             // Every product from the filter is visited, and each one is also checked for
             // IsPlatform and kInstalled inside the loop.
             foreach (Product p in installedProductsFilter.AfterAllFilters.Values)
@@ -235,7 +182,7 @@
                 //look for installed platform product
                 if (p.IsPlatform && p.InstallState == InstallState.kInstalled)
                 {
-                    //looks for package there
+                    //looks for packages there, one product may carry several of them
                     foreach (IProductComponentBase pc in p.ProductComponents)
                     {
                         // Components that are not ProductComponentPackage give null from the as
@@ -246,17 +193,54 @@
                         // DocumentationProductInstaller.PackageNameFraction.
                         if (pcp != null && pcp.GetEntity().FileName.ToLowerInvariant().StartsWith("brareza_documentation_"))
                         {
-                            thePackage = pcp.GetEntity();
-                            // Leaves only the component loop; the product loop goes on. If several
-                            // installed platform products carry such a package, the one found last
-                            // is kept.
-                            break;
+                            // The search goes on, so later components and products add theirs too.
+                            AddDocumentationPackage(documentationPackages, pcp.GetEntity());
                         }
                     }
                 }
             }
-            //if documentation package is installed - repair it to restore its files removed by uninstall
-            if (thePackage!=null)
+            return documentationPackages;
+        }
+
+        /// <summary>
+        /// Puts the package at the end of the list. An earlier package with the same file name is
+        /// dropped, so a package shared by several products is repaired once and the one found last
+        /// is kept.
+        /// </summary>
+        private static void AddDocumentationPackage(List<Package> packages, Package package)
+        {
+            packages.RemoveAll(known => string.Equals(known.FileName, package.FileName, StringComparison.OrdinalIgnoreCase));
+            packages.Add(package);
+        }
+
+        /// <summary>
+        /// Builds the index page entry of every language folder. With a product root of
+        /// D:\App\Help, the "de" entry resolves to D:\App\Documentation\Web\de\index.htm.
+        /// </summary>
+        private static List<TrashFileDefinition> CreateIndexPageDefinitions()
+        {
+            List<TrashFileDefinition> definitions = new List<TrashFileDefinition>();
+            foreach (string languageFolder in DocumentationLanguageFolders)
+            {
+                definitions.Add(new TrashFileDefinition()
+                                    {
+                                        RootPath = Path.Combine(DocumentationWebFolder, languageFolder),
+                                        DeletePath = DocumentationIndexPage,
+                                        Type = TrashFileDefinition.FilePathType.kProductRootRelative
+                                    });
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Deletes the index pages once and then repairs every installed documentation package.
+        /// Does nothing when no such package is installed.
+        /// </summary>
+        private void RestoreDocumentation(System.Action<Package, bool, string> packageProcessor)
+        {
+            List<Package> documentationPackages = FindInstalledDocumentationPackages();
+            //if documentation packages are installed - repair them to restore their files removed by uninstall
+            if (documentationPackages.Count > 0)
             {
                 // Without a ProductPath the relative entries have no root to resolve against.
                 // Deletion is skipped, but the repair below still runs.
@@ -266,9 +250,22 @@
                     // writes them back.
                     DeleteFiles(_delFiles);
                 }
-                // Passes the caller's packageProcessor on unchanged.
-                RepairPackage(thePackage, packageProcessor);
+                // No page is deleted between two repairs, so a later repair cannot lose what an
+                // earlier one has written back.
+                foreach (Package documentationPackage in documentationPackages)
+                {
+                    // Passes the caller's packageProcessor on unchanged.
+                    RepairPackage(documentationPackage, packageProcessor);
+                }
             }
+        }
+
+        /// <summary>
+        /// Remove special product's files leftovers after uninstallation
+        /// </summary>
+        internal override void CompletePackageUninstall(Product product, System.Action<Package, bool, string> packageProcessor)
+        {
+            RestoreDocumentation(packageProcessor);
             // The inherited completion runs whether or not a package was found, after any repair.
             // It receives the product being uninstalled, not the documentation product.
             base.CompletePackageUninstall(product, packageProcessor);
